The end-of-match code in MatchKeeper repeats work it doesn't need to. Reading OpponentTop11 with no frozen value computes the opponent's skill twice: once for the debug message and once for the return value. The score transfer from the viewer into the current match resolves the same global objects again and again. The league-change dialog localizes both the "up" and "down" templates even though it shows at most one of them.

These paths should do each lookup only once, because they run on every match and on every reward read. Scores, rewards, recorded results and dialog texts must stay exactly as they are today.

The most expensive redundancy is in the OpponentTop11 getter. When `_opponentTop11` still holds `int.MinValue`, the getter calls `Opponent.GetSkill()` inside the `Debug.Log` concatenation, then calls it again for the `return`. GetSkill probably evaluates the opponent's strongest eleven players, so it is not a trivial field read. The getter is likely read several times while rewards and match screens are built, and each of those reads pays for the computation twice. The fix is to compute the skill once into a local and use that local for both the message and the return value. The comment above the check already says the value is computed live and that Opponent must be non-null. I extend it to say the computation now happens once per read.

I considered making SetOpponentTop11 the answer, that is, always freezing the value. That would change behaviour: a getter read before freezing would stop reflecting the live opponent. The class deliberately distinguishes the frozen and live cases, and the Opponent setter resets the frozen value. So I keep the live path live and only remove the duplicate call.

Update() is the second place. It always works on the global current match, never on `this`. It reaches that match through `Singleton<Globals>.Instance.State.CurrentMatch` on every access. In the non-technical case that is six walks of the chain: the type read, the TechicalIssue check, two score writes and two penalty writes. The technical case also walks it six times, with two score reads instead of the two writes. The viewer branch resolves `Singleton<Viewer.DataController>.Instance` five times: once for LocalTeamIsHome and four times for the score getters.

Nothing inside Update can replace the current match or the data controller, so resolving each once is safe. I bind the match to a local `current` at the top and use it for the type and every later read and write. Inside the else branch I bind the data controller to a local `viewer`. Keeping that local inside the branch matters. The technical path reads no viewer data today, so it should not start touching the viewer singleton. The early return for DontShowViewer still runs after the type read, as before. I also keep going through the global match rather than switching to `this`. GameState calls Play on the current match, so the two are probably the same object, but Update's documented contract is the global one and I don't want to depend on that identity.

Play has a smaller version of the same pattern. The Type property does a null check on `_opponent` and forwards to it. The recording condition evaluates it twice, and the switch evaluates it again. I read it once into a local `type` just before the condition and use that in both the condition and the switch. Update runs before this point but only writes scores on the global match, so it cannot change this instance's opponent. Reading Type after Update therefore gives the same value as the repeated reads did. The name does not clash with anything, since the property is `Type` with a capital letter.

CleanUp is the last place. When a league change is pending, it fetches both `league_up` and `league_down` from Localization before switching, then uses at most one of them. The E_LEAGUE_STAY case passes the fixed key "league_stay" to the dialog and uses neither. Moving each lookup into its own case means DOWN localizes only the down template, UP only the up template, and STAY does no lookup at all. In C# the switch sections share one scope, so the two locals need distinct names, and `tmpDown` and `tmpUp` already are. The format calls, the CurrentLeague argument, the dialog arguments and the reset of `_leagueResult` all stay as they are.

Here are two concrete cases. Suppose the local team is away, the viewer reports home 2 and guest 1, and both penalty getters return -1. Today Update writes player 1 and opponent 2 and both penalties -1, after five data-controller lookups and six global-chain walks. With the change it writes the same 1, 2, -1, -1 after one lookup of each. For a technical loss set by InitTechnicalLose, the current match holds 0:3 and TechicalIssue is true. Both versions copy 0 and 3 and overwrite the penalties with -1, as the existing comment says, and neither touches the viewer.

For OpponentTop11 with no frozen value and an opponent whose GetSkill returns 740, today's getter logs 740 and returns 740 after two evaluations. After the change it logs and returns 740 after one. With a frozen value of 812, both versions return 812 without calling GetSkill.

Edge cases are few. A null opponent with no frozen value throws today at the first GetSkill call, and it still throws at the single call. The guarantee was never there, and the comment says so. If `_leagueResult` somehow held a value outside the three cases, the old code did two useless lookups and showed nothing. The new code shows nothing without the lookups.

A test should check that, with no frozen value, OpponentTop11 returns the GetSkill result and calls GetSkill exactly once per read. With a frozen value it should return that value and not call GetSkill. For Update, it should cover home and away viewer mappings and a technical result, checking all four fields on the current match. For CleanUp, it should check that the UP and DOWN dialog texts are unchanged and that a second call shows nothing.

@@ -40,12 +40,13 @@
         {
             get
             {
-                // With no stored value the opponent's skill is computed live, which requires
-                // Opponent to be non-null.
+                // With no stored value the opponent's skill is computed live, once per read, which
+                // requires Opponent to be non-null. The same value feeds the log and the result.
                 if (_opponentTop11 <= int.MinValue)
                 {
-                    Debug.Log("<color=red>GETING Opponent.GetSkill() TOP11 :</color>" + Opponent.GetSkill());
-                    return Opponent.GetSkill();
+                    int skill = Opponent.GetSkill();
+                    Debug.Log("<color=red>GETING Opponent.GetSkill() TOP11 :</color>" + skill);
+                    return skill;
                 }
                 else
                 {
@@ -259,11 +260,12 @@
                 // Results are recorded in two cases: a debug match of type NONE or CHAMPIONSHIP,
                 // or any match where the match record controller does not need to generate
                 // additional times. Otherwise nothing is written here.
-                if ( ( DebugUI.IsDebugMatch && ( Type==eMatchType.NONE || Type == eMatchType.CHAMPIONSHIP ) )
+                eMatchType type = Type;
+                if ( ( DebugUI.IsDebugMatch && ( type==eMatchType.NONE || type == eMatchType.CHAMPIONSHIP ) )
                     ||
                     !MatchRecordController.Instance.needGenerateAditionTimes )
                 {
-                    switch (Type)
+                    switch (type)
                     {
                         case eMatchType.WORLD_TOUR:
                             // The world tour also receives penalty scores, which stay -1 when
@@ -293,7 +295,10 @@
         /// </summary>
         private void Update()
         {
-            eMatchType type = Singleton<Globals>.Instance.State.CurrentMatch.Opponent.Type;
+            // The global current match is resolved once and reused for every read and write
+            // below, instead of walking the singleton chain on each access.
+            MatchKeeper current = Singleton<Globals>.Instance.State.CurrentMatch;
+            eMatchType type = current.Opponent.Type;
             if ((type != eMatchType.PVP_LEAGUE && type != eMatchType.PVP_TOURNAMENT) && DebugUI.DontShowViewer)
             {
                 return;
@@ -305,38 +310,39 @@
             // viewer data is read.
             int penaltyScore0 = -1;
             int penaltyScore1 = -1;
-            if (Singleton<Globals>.Instance.State.CurrentMatch.TechicalIssue)
-            {
-                score0 = Singleton<Globals>.Instance.State.CurrentMatch.ScorePlayer;
-                score1 = Singleton<Globals>.Instance.State.CurrentMatch.ScoreOpponent;
+            if (current.TechicalIssue)
+            {
+                score0 = current.ScorePlayer;
+                score1 = current.ScoreOpponent;
             }
             else
             {
                 // The viewer keeps scores as home and guest, and LocalTeamIsHome maps them to
                 // player and opponent. Example: with the local team away, home 2 and guest 1 give
-                // player 1 and opponent 2.
-                if (Singleton<Viewer.DataController>.Instance.LocalTeamIsHome)
+                // player 1 and opponent 2. The data controller is resolved only on this branch.
+                Viewer.DataController viewer = Singleton<Viewer.DataController>.Instance;
+                if (viewer.LocalTeamIsHome)
 				{
-                    score0 = Singleton<Viewer.DataController>.Instance.GetTotalHomeScore();
-                    penaltyScore0 = Singleton<Viewer.DataController>.Instance.GetPenaltyHomeScore();
-                    score1 = Singleton<Viewer.DataController>.Instance.GetTotalGuestScore();
-                    penaltyScore1 = Singleton<Viewer.DataController>.Instance.GetPenaltyGuestScore();
+                    score0 = viewer.GetTotalHomeScore();
+                    penaltyScore0 = viewer.GetPenaltyHomeScore();
+                    score1 = viewer.GetTotalGuestScore();
+                    penaltyScore1 = viewer.GetPenaltyGuestScore();
                 }
                 else
                 {
-                    score1 = Singleton<Viewer.DataController>.Instance.GetTotalHomeScore();
-                    penaltyScore1 = Singleton<Viewer.DataController>.Instance.GetPenaltyHomeScore();
-                    score0 = Singleton<Viewer.DataController>.Instance.GetTotalGuestScore();
-                    penaltyScore0 = Singleton<Viewer.DataController>.Instance.GetPenaltyGuestScore();
-                }
-
-                Singleton<Globals>.Instance.State.CurrentMatch.ScorePlayer = score0;
-                Singleton<Globals>.Instance.State.CurrentMatch.ScoreOpponent = score1;
+                    score1 = viewer.GetTotalHomeScore();
+                    penaltyScore1 = viewer.GetPenaltyHomeScore();
+                    score0 = viewer.GetTotalGuestScore();
+                    penaltyScore0 = viewer.GetPenaltyGuestScore();
+                }
+
+                current.ScorePlayer = score0;
+                current.ScoreOpponent = score1;
             }
             // Penalty scores are written in both branches, so a technical result overwrites any
             // earlier values with -1.
-            Singleton<Globals>.Instance.State.CurrentMatch.PenaltyScorePlayer = penaltyScore0;
-            Singleton<Globals>.Instance.State.CurrentMatch.PenaltyScoreOpponent = penaltyScore1;
+            current.PenaltyScorePlayer = penaltyScore0;
+            current.PenaltyScoreOpponent = penaltyScore1;
         }
 
         public void CleanUp()
@@ -345,17 +351,19 @@
             // afterwards, so a second call shows nothing.
             if (_leagueResult != eLeagueResult.E_LEAGUE_NONE)
             {
-                string tmpUp = Localization.Get("league_up").String;
-                string tmpDown = Localization.Get("league_down").String;
+                // Only the template for the recorded change is localized; the stay case uses a
+                // fixed key and needs neither.
                 switch (_leagueResult)
                 {
                     case eLeagueResult.E_LEAGUE_DOWN:
                         // The up and down messages are filled in with LeagueManager's
                         // CurrentLeague as it stands at the time of the call.
+                        string tmpDown = Localization.Get("league_down").String;
                         string descrDown = string.Format(tmpDown, Singleton<Globals>.Instance.State.LeagueManager.CurrentLeague);
                         Utils.ShowMessageDialog("league_changed", descrDown, true, false, true, "ok");
                         break;
                     case eLeagueResult.E_LEAGUE_UP:
+                        string tmpUp = Localization.Get("league_up").String;
                         string descrUp = string.Format(tmpUp, Singleton<Globals>.Instance.State.LeagueManager.CurrentLeague);
                         Utils.ShowMessageDialog("league_changed", descrUp, true, false, true, "ok");
                         break;
